Generating a thumbnail from a large camera photo is more expensive than it needs to be. The whole picture is unpacked at full resolution, even though the thumbnail's shorter side is only 1500 pixels, so a big photo costs a lot of memory and decoding time on a phone. Thumbnail generation should avoid that full-size work whenever the picture format allows it. Thumbnails must keep exactly the dimensions they have today, and small pictures must still be enlarged as before. Slight pixel-level differences in the result are acceptable; a visible loss of sharpness is not.

The cost sits in how LoadBitmap prepares its target. It creates the bitmap straight from codec.Info, which is the full size of the stored picture, and then asks the codec to fill all of it through GetPixels. GenerateThumbnail only wants a picture whose shorter side is 1500, so for a modern photo most of those decoded pixels exist just to be averaged away afterwards.

A 4000 by 3000 JPEG shows the scale of it. At four bytes per pixel the present bitmap takes 48,000,000 bytes, and the size computed from it is 2000 by 1500. If the codec produces 2000 by 1500 directly, the bitmap takes 12,000,000 bytes, a quarter of that, and the thumbnail is the same size. Both storage services go through this method, so both benefit when a large picture's format can scale, including the one that works from a decrypted file.

SkiaSharp already offers what is needed. SKCodec.GetScaledDimensions takes a desired scale and answers with a size the codec can really decode to. JPEG can scale by eighths during decoding, which skips work in the decoder itself and not only memory. Lowering the filter quality of the later scaling would be the other obvious lever, but it leaves the large allocation in place and costs sharpness, so I leave that alone.

The answer from GetScaledDimensions is only an approximation of the scale asked for, and it can come out below it. Asking once for the exact ratio is therefore risky. A 2592 by 1944 photo needs about 0.77, and a codec that rounds to the nearest eighth picks six eighths, which gives a shorter side of 1458. The thumbnail would then be enlarged from too few pixels. I walk up from one eighth to seven eighths instead and take the first size whose shorter side reaches 1500. For this photo that is seven eighths, or 2268 by 1701. For the 4000 by 3000 picture, one to three eighths give heights of 375, 750 and 1125, and four eighths is the first that fits.

The walk also handles formats that cannot scale. Such a codec answers with its full dimensions for any scale, so a large PNG is accepted on the first step at its full size and decodes as it does now. There is no list of formats to maintain. When a picture is too small for any step to reach 1500, the loop ends without touching the info and the full size is used. A 1000 by 800 picture decodes at 1000 by 800 and still yields 1875 by 1500, the same as today.

The subtle part is the thumbnail's dimensions. Today they come from bitmap.Height and bitmap.Width, which are the stored picture's own values only because the decode is full size. Once the bitmap may be smaller, its sides have been rounded, and the truncating cast can land on a different number. A 4000 by 2250 photo gives a width of 2666 today. Decoded at six eighths it is 3000 wide and probably 1688 high, since 1687.5 has to round, and computing from that gives 2665. So LoadBitmap has to hand back the stored size as well, and the arithmetic has to use that.

I return that size through an out parameter next to the bitmap. LoadBitmap is private, so changing its signature affects no other file, and the codec is already open at that point. Reading the header separately in GenerateThumbnail would mean opening the file twice for the same two numbers. The size is set before the bitmap is created, so it is assigned on every path that returns.

The 1500 now matters in two places, the size calculation and the choice of decode scale, and the two must agree. If someone raised one and not the other, thumbnails would quietly be built from too small a source. A single private constant for the shorter side removes that trap. For the rest of the info I copy codec.Info and change only its width and height, so the colour and alpha settings of the decode stay as they are.

Checking only the shorter side is deliberate. Because the codec rounds its sides, the longer side of a very elongated picture could end up a pixel or two under the thumbnail's. An enlargement that small is not visible, and a stricter comparison would sometimes force a noticeably larger decode for nothing. Pixel values will differ slightly from today's, since part of the reduction now happens in the decoder, and the task accepts that.

Tests should pin the output dimensions, not the bytes. I would cover a landscape and a portrait JPEG well above 1500, the 4000 by 2250 case that must stay 2666 by 1500, a 2592 by 1944 JPEG, a square one, a large PNG and a picture smaller than 1500. Memory use is better confirmed with a profiler on a device than asserted in a unit test.

@@ -18,6 +18,9 @@
 {
     public static class ImageHelper
     {
+        // Length in pixels of the shorter side of a thumbnail.
+        private const int ThumbnailShortSide = 1500;
+
         /// <summary>
         /// Decodes the picture, scales it so its shorter side is 1500 pixels while keeping the
         /// aspect ratio, writes it as JPEG at quality 80 to thumbFile and returns that path. It
@@ -30,7 +33,8 @@
             {
                 try
                 {
-                    using (var bitmap = LoadBitmap(pictureFullPath))
+                    SKSizeI sourceSize;
+                    using (var bitmap = LoadBitmap(pictureFullPath, out sourceSize))
                     {
                         if (bitmap != null)
                         {
@@ -38,18 +42,20 @@
                             // small images are enlarged rather than left alone. For example, 3000
                             // wide by 4000 high gives 1500 by 2000, 4000 by 3000 gives 2000 by
                             // 1500, and a square takes the else branch and stays 1500 by 1500.
-                            int newHeight = 1500;
-                            int newWidth = 1500;
-
-                            if (bitmap.Height > bitmap.Width)
+                            // The ratio comes from the stored picture, because the sides of a
+                            // bitmap decoded at reduced size are already rounded.
+                            int newHeight = ThumbnailShortSide;
+                            int newWidth = ThumbnailShortSide;
+
+                            if (sourceSize.Height > sourceSize.Width)
                             {
                                 // The double cast keeps the ratio fractional; integer division
                                 // 1500 / 3000 would give 0 and a zero height.
-                                newHeight = (int)(bitmap.Height * ((double)newWidth / bitmap.Width));
+                                newHeight = (int)(sourceSize.Height * ((double)newWidth / sourceSize.Width));
                             }
                             else
                             {
-                                newWidth = (int)(bitmap.Width * ((double)newHeight / bitmap.Height));
+                                newWidth = (int)(sourceSize.Width * ((double)newHeight / sourceSize.Height));
                             }
 
                             var info = new SKImageInfo(newWidth, newHeight);
@@ -81,11 +87,13 @@
         }
 
         /// <summary>
-        /// Loads the bitmap.
+        /// Loads the bitmap for a thumbnail. If the codec can scale while decoding, the bitmap may
+        /// be smaller than the stored picture, but still large enough for the thumbnail.
         /// </summary>
         /// <returns>The bitmap.</returns>
         /// <param name="pictureFilename">Picture filename.</param>
-        private static SKBitmap LoadBitmap(string pictureFilename)
+        /// <param name="sourceSize">Full size of the stored picture, before any scaling.</param>
+        private static SKBitmap LoadBitmap(string pictureFilename, out SKSizeI sourceSize)
         {
             using (var stream = File.OpenRead(pictureFilename))
             {
@@ -95,7 +103,8 @@
                     using (SKCodec codec = SKCodec.Create(managedStream))
                     {
                         // create a bitmap to decode into
-                        SKBitmap bitmap = new SKBitmap(codec.Info);
+                        sourceSize = new SKSizeI(codec.Info.Width, codec.Info.Height);
+                        SKBitmap bitmap = new SKBitmap(GetDecodeInfo(codec));
 
                         // decode
                         var result = codec.GetPixels(bitmap.Info, bitmap.GetPixels());
@@ -115,6 +124,29 @@
         }
 
         /// <summary>
+        /// Picks the smallest size the codec can decode to whose shorter side still reaches the
+        /// thumbnail's shorter side. Pictures that are too small keep their full size.
+        /// </summary>
+        private static SKImageInfo GetDecodeInfo(SKCodec codec)
+        {
+            var info = codec.Info;
+
+            // JPEG scales in steps of one eighth. The codec may round a requested scale down, so
+            // the returned size is checked. Codecs that cannot scale return the full size.
+            for (int eighths = 1; eighths < 8; eighths++)
+            {
+                var size = codec.GetScaledDimensions(eighths / 8f);
+                if (Math.Min(size.Width, size.Height) >= ThumbnailShortSide)
+                {
+                    info.Width = size.Width;
+                    info.Height = size.Height;
+                    break;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Copies the stored picture into the pictures cache folder, swapping the extension for
         /// _edit.jpg (photo12.png becomes photo12_edit.jpg), and returns that path. The path is
         /// returned even after a caught IOException, so the file may not exist.
